RegularExpressionIfAttribute can only make its pattern depend on one value of the other property. A model where, say, two or three country codes all call for the same postcode format cannot express that, because the attribute may also appear only once per member. Let a declaration list further values through an optional AdditionalOtherPropertyValues setting, with IsInverted then meaning "none of the listed values". Error messages should be able to mention the condition too: {2} for the other property's name and {3} for the listed values. Existing declarations and messages must keep behaving as they do.

The attribute decides whether to run its pattern by comparing a single OtherPropertyValue with the current value of the other property. The condition in IsValid has two halves: without IsInverted the two must be equal, with IsInverted they must differ. There is no way to say "one of these values". Stacking several declarations on the same member is no way out either, since the usage line sets AllowMultiple to false.

Take a postcode whose pattern should apply when Country is "IT" or "SM". A declaration today can hold "IT" only. When Country is "SM", object.Equals("IT", "SM") is false and IsInverted is false, so both halves of the condition are false, the block is skipped, and isValid keeps the ValidationResult.Success it was given just before. Any postcode passes, including one the pattern would refuse. With "SM" listed as a further value, the new check finds it, true differs from an IsInverted of false, and the block runs.

The inverted case goes wrong in the opposite direction. If the pattern should apply everywhere except "IT" and "SM", today's declaration with "IT" and IsInverted set still enforces the pattern for "SM", because "SM" is not equal to "IT". With both values listed, membership is true and IsInverted is true, so the two are equal and the block is skipped. For "FR" membership is false, differs from true, and the pattern runs. That is the reading people expect from an inverted list: none of the values, not merely different from one of them.

Both halves of the old condition amount to "equality differs from IsInverted". Once equality becomes membership, the whole thing can be written as IsTriggerValue(otherValue) != IsInverted. With no additional values, membership is exactly object.Equals(OtherPropertyValue, otherValue), with the arguments in the same order, so all four combinations of equality and inversion give the result they give now.

The tempting alternative is a constructor overload taking object[] in place of the single value. I avoid it because it would capture calls that compile today. A declaration passing a literal null as the compared value would bind to the more specific object[] parameter, and the attribute would receive an absent list instead of "compare with null". The same would happen to anyone handing over an array as the single value. A settable named property leaves the existing constructor as the only one, so no current declaration resolves differently.

I also leave OtherPropertyValue as it is, a single object, and do not reinterpret it as a list when it happens to hold an array. Code that reads it probably expects the value given in the constructor, and an implicit rule based on the runtime type would be hard to spot. The new property is therefore explicitly additional: the constructor's value always counts, and the array extends it. An object array is a legal attribute argument type, so strings, numbers, booleans and enum members can all be written in the declaration.

Three edge cases follow from how the list is walked. An unset or null array simply means there are no further values. An array containing null is meaningful: the pattern applies when the other property has no value, because object.Equals(null, null) is true. An empty array behaves like an unset one. I gather the constructor's value and the array in one private iterator so that the comparison and the message text cannot disagree about which values count.

Comparison stays strict about types, as it is now. If the other property is a long and the declaration lists the int 1, object.Equals returns false because the boxed types differ. Loosening that would change the outcome of existing declarations, so I only state it in the documentation of the new property, where somebody filling in a list is most likely to trip over it.

Messages need attention because a list makes hand-written wording fragile. FormatErrorMessage passes only the display name and Pattern, so a message that wants to explain when the pattern applies has to repeat the values as fixed text, and that text goes stale as soon as the list grows. Passing OtherProperty and the joined values as two more arguments solves this. Messages using only {0} and {1} come out unchanged, since string.Format ignores arguments that the format does not mention.

For example, "{0} must match {1} when {2} is one of {3}" fails with a FormatException under the present call, which supplies just two arguments. With the name Postcode, the pattern \d{5}, the other property Country and the values "IT" and "SM", it becomes "Postcode must match \d{5} when Country is one of IT, SM". I list every configured value instead of the one that matched, because FormatErrorMessage receives only a name, and remembering the match on the attribute instance would be unsafe if validations share that instance. In an inverted declaration the same list appears, and the author words the sentence accordingly.

Values are converted with the current culture, in line with the CultureInfo.CurrentCulture already used for the message. A null entry needs its own text, because Convert.ToString turns a null object into an empty string and the list would then show a gap between two commas. I print the word null there. The iterator and the joining call for System.Collections.Generic and System.Linq, both in the standard library.

Tests should pin the membership table: first value, additional value and unlisted value, each with and without IsInverted, using a string that fails the pattern so that a skipped check and a performed one can be told apart. A declaration without the new setting belongs in the same table to guard compatibility. Further cases should cover a null entry matching a null other property, a message using all four placeholders, and a message using only the first two.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -9,6 +11,13 @@
     /// <summary>
     /// RegularExpressionIfAttribute
     /// </summary>
+    /// <remarks>
+    /// The error message can use these placeholders:
+    /// {0} the display name of the validated member,
+    /// {1} the regular expression pattern,
+    /// {2} the name of the other property,
+    /// {3} the comma separated values the other property is compared with.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Parameter, AllowMultiple = false)]
     public class RegularExpressionIfAttribute : ValidationAttribute
     {
@@ -33,7 +42,17 @@
         public object OtherPropertyValue { get; private set; }
 
         /// <summary>
-        /// IsInverted
+        /// Further values the other property is compared with, in addition to <see cref="OtherPropertyValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// Each value must have the same type as the other property, otherwise it never matches.
+        /// A null entry matches when the other property is null.
+        /// </remarks>
+        public object[] AdditionalOtherPropertyValues { get; set; }
+
+        /// <summary>
+        /// When false the pattern applies if the other property has one of the configured values,
+        /// when true it applies if the other property has none of them.
         /// </summary>
         public bool IsInverted { get; set; }
 
@@ -64,8 +83,7 @@
             
             object otherValue = otherPropertyInfo.GetValue(validationContext.ObjectInstance, null);
             ValidationResult isValid = ValidationResult.Success;
-            if ((!IsInverted && object.Equals(OtherPropertyValue, otherValue)) ||
-                (IsInverted && !object.Equals(OtherPropertyValue, otherValue)))
+            if (IsTriggerValue(otherValue) != IsInverted)
             {
                 SetupRegex();
 
@@ -101,7 +119,7 @@
         public override string FormatErrorMessage(string name)
         {
             SetupRegex();
-            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, Pattern);
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, Pattern, OtherProperty, FormatTriggerValues());
         }
 
         /// <summary>
@@ -117,5 +135,37 @@
                 Regex = MatchTimeoutInMilliseconds == -1 ? new Regex(Pattern) : new Regex(Pattern, RegexOptions.None, TimeSpan.FromMilliseconds(MatchTimeoutInMilliseconds));
             }
         }
+
+        /// <summary>
+        /// Tells whether the value of the other property is one of the configured values
+        /// </summary>
+        private bool IsTriggerValue(object otherValue)
+        {
+            return GetTriggerValues().Any(triggerValue => object.Equals(triggerValue, otherValue));
+        }
+
+        /// <summary>
+        /// Joins the configured values for use in the error message
+        /// </summary>
+        private string FormatTriggerValues()
+        {
+            // a null entry would otherwise show up as a gap in the list
+            return string.Join(", ", GetTriggerValues().Select(triggerValue =>
+                triggerValue == null ? "null" : Convert.ToString(triggerValue, CultureInfo.CurrentCulture)));
+        }
+
+        /// <summary>
+        /// Enumerates <see cref="OtherPropertyValue"/> followed by <see cref="AdditionalOtherPropertyValues"/>
+        /// </summary>
+        private IEnumerable<object> GetTriggerValues()
+        {
+            yield return OtherPropertyValue;
+
+            if (AdditionalOtherPropertyValues == null)
+                yield break;
+
+            foreach (object additionalValue in AdditionalOtherPropertyValues)
+                yield return additionalValue;
+        }
     }
 }
